The API browser control lets callers add, remove and replace the HTTP clients that serve its API requests at any time. Nothing outside the control can learn when the set of served base addresses changes, though. A status display or a piece of code that must react when an address stops being served has to poll for the registered addresses and compare them itself. The control should notify subscribers once per operation that really changes the registered base addresses. The notification should say which addresses were added and which were removed. Operations that leave the set as it was should stay silent.

Today the control holds one `CustomResourceHandlerFactory` and passes every mutation straight to it. `AddApiRequestClient` returns the factory's boolean. `AddApiRequestClients` loops and reports whether all clients were added. The two `RemoveApiRequestClients` overloads add up the counts returned by `RemoveHttpClient` and report whether anything was removed. `SetApiRequestClients` calls `RemoveAllHttpClients` and re-adds everything. The only read-back is `GetRegisteredApiBaseAddresses`. A caller that mutates the set learns only a coarse boolean, and any other component learns nothing. That is the gap: this control owns the routing table for API traffic, and it gives no signal when that table changes.

The booleans are too lossy to rebuild the change from. `RemoveApiRequestClients` returns true when any single address matched. After removing clients for addresses a and b while only a was registered, the caller gets true and cannot tell which one went. `SetApiRequestClients` returns nothing at all. So the notification cannot be derived from the return values. It has to come from the registered addresses themselves.

I therefore want a plain .NET event on the control, with event args that carry two read-only collections: the base addresses that gained registrations and the ones that lost them. I will add it to the class only. The `IAuthenticatedBrowserControl` interface lives elsewhere and other implementations may rely on its current shape, so widening it is a separate decision. The args type goes in the same namespace with an internal constructor, because only the control ever creates it.

To compute the change I take a snapshot of `GetRegisteredAddresses` before the operation and another after it, then compare them. The other option the code suggests is to trust each call's own result: a true from `AddHttpClient` would mean "this address was added", and a positive count from `RemoveHttpClient` would mean "that many went". That breaks down at once for `SetApiRequestClients`. There, a clear followed by adds would report every old address as removed and every new one as added, even when most are the same. Comparing snapshots gives the net change, which is what a subscriber actually wants to act on.

`RemoveHttpClient` returns a count and not a boolean, so the factory probably allows several clients to share one base address. If it does, `GetRegisteredAddresses` probably lists an address once per client. A plain set comparison would then hide a second client registered at an address that already has one. For that reason the snapshot counts occurrences per address in a dictionary. The difference is reported by multiplicity: an address appears in the added list once for each registration it has beyond the earlier count, and the removed list works the same way. If the factory in fact lists each address only once, the counts are all one and this reduces to an ordinary set difference, so the approach is correct either way.

A null entry would throw as a dictionary key. Today, reading the registered addresses never throws on a null, so the snapshot skips null addresses instead of adding a new failure to every mutation. Addresses are compared with `Uri` equality, the same equality the dictionary uses, so two differently cased host names for one address count as one key.

Example one: the factory holds a single client at address a, and a caller runs `RemoveApiRequestClients` with clients whose base addresses are b and a. Under the present code the removal count is 0 for b and then 1 for a, so the result is true and nothing else happens. Under the new code the result is still true. In addition, the event fires once, with an empty added collection and a removed collection holding a.

Example two: addresses a and b are registered, and `SetApiRequestClients` is called with a different client instance at a and a client at c. The present code clears both, re-adds a and adds c, and says nothing. The new code takes the before snapshot {a:1, b:1} and the after snapshot {a:1, c:1}. The event fires once, with c added and b removed. Address a is not mentioned, because it is served both before and after.

That second example also shows the limit of this design, and the event documentation has to say so. The notification describes which base addresses are served, not which client instances serve them. Replacing the client behind an address with another one at the same address raises nothing. I think that is the right unit. Routing in the factory goes by address, and the existing comment on removal already says removal goes by base address and not by instance.

Each batch operation raises at most one event, and it does so after the whole batch. Subscribers never see the intermediate empty state that `SetApiRequestClients` passes through after `RemoveAllHttpClients`. The batch methods wrap their loops in try/finally, so the event still fires when a client part-way through throws. Today that can happen with a null element, because the client overloads read `BaseAddress` from each element. Without the finally block, a subscriber would miss the addresses that changed before the failure and its view would drift from the real state. The original exception still propagates unchanged. The one exception to that is a subscriber's handler that itself throws while the event is raised from the finally block, which would replace the original exception. No caller has handlers today, so existing behaviour is unaffected. The single-item methods don't need this: when the one factory call throws, nothing should have changed, so they snapshot, call and raise in sequence.

Nothing that callers rely on moves. Every return value is computed exactly as before. The removal counts are still summed, `hasAddedAll` still turns false on any failed add, and `SetApiRequestClients` still discards the individual add results. Its existing comment stays true, and I add one sentence saying that observers see the net change once. The constructors are untouched. The simple browser wrapper builds the control through the parameterless constructor and through the single-router overloads with address, loadable HTML and binding object. All of those forward to the internal constructor as they do now. No event is raised during construction, which is right anyway because nobody can have subscribed yet.

The cost is two extra reads of the registered addresses per mutation, plus two dictionary builds of a handful of entries. Mutations are rare configuration calls, not per-request work, so this is negligible. The event is raised on the calling thread, after the factory state has been updated. The handler is copied to a local before the null check, in the usual pattern, so an unsubscribe racing with the raise cannot cause a null dereference.

Tests should pin down the following. Adding a new address raises once, with that address in the added collection. Adding a client the factory rejects raises nothing. Removing by an address that matches nothing raises nothing and still returns false. Example one yields exactly one removed entry. Example two yields added c and removed b, and does not mention a. `SetApiRequestClients` with an empty sequence on an empty control stays silent. A batch that throws part-way still reports the changes made before the throw and rethrows the original exception. If the factory accepts two clients at one address, adding the second reports that address once in the added collection.

@@ -16,6 +16,12 @@
     {
         private EmbeddedBrowser.Internal.CustomResourceHandlerFactory _customResourceHandlerFactory;
 
+        /// <summary>
+        /// Raised once per add, remove or set operation that changes the registered API base
+        /// addresses. Replacing a client with another at the same base address is not reported.
+        /// </summary>
+        public event EventHandler<ApiRequestClientsChangedEventArgs> ApiRequestClientsChanged;
+
         #region Set API request client(s)
         public ApiBrowserControl()
             : this(null, null, null, null)
@@ -57,25 +63,97 @@
             _customResourceHandlerFactory = _browser.ResourceHandlerFactory as EmbeddedBrowser.Internal.CustomResourceHandlerFactory;
         }
 
+        #region API client change notification
+        private Dictionary<Uri, int> SnapshotRegisteredAddresses()
+        {
+            // Counted rather than collected into a set, in case the factory lists one address per
+            // registered client and several clients share a base address.
+            var counts = new Dictionary<Uri, int>();
+
+            foreach (var address in _customResourceHandlerFactory.GetRegisteredAddresses())
+            {
+                if (address == null)
+                {
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(address, out count);
+                counts[address] = count + 1;
+            }
+
+            return counts;
+        }
+
+        private void RaiseIfRegisteredAddressesChanged(Dictionary<Uri, int> registeredBefore)
+        {
+            var registeredAfter = SnapshotRegisteredAddresses();
+            var added = CollectSurplus(registeredAfter, registeredBefore);
+            var removed = CollectSurplus(registeredBefore, registeredAfter);
+
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
+            var handler = ApiRequestClientsChanged;
+            if (handler != null)
+            {
+                handler(this, new ApiRequestClientsChangedEventArgs(added, removed));
+            }
+        }
+
+        private static List<Uri> CollectSurplus(Dictionary<Uri, int> counts, Dictionary<Uri, int> baseline)
+        {
+            // Each address appears once for every registration it has beyond the baseline.
+            var surplus = new List<Uri>();
+
+            foreach (var entry in counts)
+            {
+                int baselineCount;
+                baseline.TryGetValue(entry.Key, out baselineCount);
+
+                for (var i = baselineCount; i < entry.Value; i++)
+                {
+                    surplus.Add(entry.Key);
+                }
+            }
+
+            return surplus;
+        }
+        #endregion
+
         #region IAuthenticatedBrowserControl members
 
         public bool AddApiRequestClient(IHttpClient apiRequestClient)
         {
-            return _customResourceHandlerFactory.AddHttpClient(apiRequestClient);
+            var registeredBefore = SnapshotRegisteredAddresses();
+            var hasAdded = _customResourceHandlerFactory.AddHttpClient(apiRequestClient);
+
+            RaiseIfRegisteredAddressesChanged(registeredBefore);
+            return hasAdded;
         }
 
         public bool AddApiRequestClients(IEnumerable<IHttpClient> apiRequestClients)
         {
             // Every client is tried even after one fails. The result is true only if all were
             // added, and it is true for an empty sequence.
+            var registeredBefore = SnapshotRegisteredAddresses();
             var hasAddedAll = true;
 
-            foreach (var requestClient in apiRequestClients)
-            {
-                if (!_customResourceHandlerFactory.AddHttpClient(requestClient))
-                {
-                    hasAddedAll = false;
-                }
+            try
+            {
+                foreach (var requestClient in apiRequestClients)
+                {
+                    if (!_customResourceHandlerFactory.AddHttpClient(requestClient))
+                    {
+                        hasAddedAll = false;
+                    }
+                }
+            }
+            finally
+            {
+                RaiseIfRegisteredAddressesChanged(registeredBefore);
             }
 
             return hasAddedAll;
@@ -89,16 +167,28 @@
         public bool RemoveApiRequestClient(IHttpClient apiRequestClient)
         {
             // Removal goes by base address, not by client instance.
-            return _customResourceHandlerFactory.RemoveHttpClient(apiRequestClient.BaseAddress) > 0;
+            var registeredBefore = SnapshotRegisteredAddresses();
+            var hasRemoved = _customResourceHandlerFactory.RemoveHttpClient(apiRequestClient.BaseAddress) > 0;
+
+            RaiseIfRegisteredAddressesChanged(registeredBefore);
+            return hasRemoved;
         }
 
         public bool RemoveApiRequestClients(IEnumerable<IHttpClient> apiRequestClients)
         {
+            var registeredBefore = SnapshotRegisteredAddresses();
             var removalCount = 0;
 
-            foreach (var requestClient in apiRequestClients)
-            {
-                removalCount += _customResourceHandlerFactory.RemoveHttpClient(requestClient.BaseAddress);
+            try
+            {
+                foreach (var requestClient in apiRequestClients)
+                {
+                    removalCount += _customResourceHandlerFactory.RemoveHttpClient(requestClient.BaseAddress);
+                }
+            }
+            finally
+            {
+                RaiseIfRegisteredAddressesChanged(registeredBefore);
             }
 
             // True if any client's address removed something, even when others matched nothing. An
@@ -108,16 +198,28 @@
 
         public bool RemoveApiRequestClient(Uri apiRequestClientBaseAddress)
         {
-            return _customResourceHandlerFactory.RemoveHttpClient(apiRequestClientBaseAddress) > 0;
+            var registeredBefore = SnapshotRegisteredAddresses();
+            var hasRemoved = _customResourceHandlerFactory.RemoveHttpClient(apiRequestClientBaseAddress) > 0;
+
+            RaiseIfRegisteredAddressesChanged(registeredBefore);
+            return hasRemoved;
         }
 
         public bool RemoveApiRequestClients(IEnumerable<Uri> apiRequestClientBaseAddresses)
         {
+            var registeredBefore = SnapshotRegisteredAddresses();
             var removalCount = 0;
 
-            foreach (var requestClientBaseAddress in apiRequestClientBaseAddresses)
-            {
-                removalCount += _customResourceHandlerFactory.RemoveHttpClient(requestClientBaseAddress);
+            try
+            {
+                foreach (var requestClientBaseAddress in apiRequestClientBaseAddresses)
+                {
+                    removalCount += _customResourceHandlerFactory.RemoveHttpClient(requestClientBaseAddress);
+                }
+            }
+            finally
+            {
+                RaiseIfRegisteredAddressesChanged(registeredBefore);
             }
 
             // True if any address removed something. An empty sequence gives false.
@@ -128,13 +230,41 @@
         {
             // Clearing first means an empty sequence leaves no clients. The results of the
             // individual adds are discarded.
-            _customResourceHandlerFactory.RemoveAllHttpClients();
-
-            foreach (var client in apiRequestClients)
-            {
-                _customResourceHandlerFactory.AddHttpClient(client);
+            // Observers get one notification for the net change, not one for the clearing and
+            // one per add.
+            var registeredBefore = SnapshotRegisteredAddresses();
+
+            try
+            {
+                _customResourceHandlerFactory.RemoveAllHttpClients();
+
+                foreach (var client in apiRequestClients)
+                {
+                    _customResourceHandlerFactory.AddHttpClient(client);
+                }
+            }
+            finally
+            {
+                RaiseIfRegisteredAddressesChanged(registeredBefore);
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes how the registered API base addresses of an ApiBrowserControl changed. An
+    /// address appears once for each registration it gained or lost.
+    /// </summary>
+    public sealed class ApiRequestClientsChangedEventArgs : EventArgs
+    {
+        internal ApiRequestClientsChangedEventArgs(List<Uri> addedBaseAddresses, List<Uri> removedBaseAddresses)
+        {
+            AddedBaseAddresses = addedBaseAddresses.AsReadOnly();
+            RemovedBaseAddresses = removedBaseAddresses.AsReadOnly();
+        }
+
+        public IReadOnlyCollection<Uri> AddedBaseAddresses { get; private set; }
+
+        public IReadOnlyCollection<Uri> RemovedBaseAddresses { get; private set; }
+    }
 }
